Every method on ShopConnectorManager that loads stock item mappings returns null, whatever it is asked for. A caller that goes straight into a loop over the result, or reads its count, fails with a null reference when there is simply nothing to process. All five loads should instead give back a usable collection with no items, separate for each call, so that changing one result never affects another. The documentation should state this promise, say honestly what an empty result does and does not mean, and stop claiming that asking for missing mappings to be created creates them.

The five load methods all declare that they return an entity collection of ShopConnectorStockItemMappingsEntity, and all five end in return null. None of them looks at its arguments first. The signature therefore promises a collection while the body never delivers one, and the returns tag above each method is empty, so only a comment inside the body tells a reader about the null.

The cause is a mismatch between the type and the value. A collection already has a natural way to say that there is nothing in it, namely a count of zero. Using null for the same thing forces every caller to handle a second kind of nothing. The comment in the stock item load admits this when it says that callers must check for null before iterating. A caller who forgets gets a NullReferenceException at the loop, away from the method that caused it.

Take LoadShopConnectorMappings with an empty list and connector 3. Today the result is null, so reading Count on it throws, and so does a foreach over it. With the new return the same call gives a collection whose Count is 0, and a foreach over it runs no iterations. Nothing was asked for and nothing comes back, which is the answer a caller expects.

Now take the four-argument overload with a list holding 17, connector 3, environment 1 and x_CreateIfNotExists set to true. At present it returns null and creates nothing. Afterwards it returns an empty collection and still creates nothing. That second half matters, because an empty result after a request to create could be taken for success, so the parameter text has to stop saying that a mapping will be created. I want the documentation to state the limit plainly and not let the friendlier return value hide it.

I considered making the loads throw instead, at least when creation is requested. That would be louder, but it would turn calls that complete today into failures, and any caller that already copes with null would suddenly have to cope with an exception. An empty collection is the gentler change: code that loops over the result without a check starts working, and code that has a check simply moves on to a loop with no items.

Actually fetching the mappings would be the fuller answer, but it depends on how the entity's fields correspond to connector, stock item and external item identifiers. Nothing in these methods settles that, and guessing field names for a query would be worse than returning nothing. I keep to the return contract, which is wrong on its own terms and can be put right without knowing the schema. A later query can fill the same collection type without callers changing again.

All five methods need the same value, so I put its construction in one private static method and have each load return its result. Writing the constructor call five times would work too, but the reason for building a new collection every time would then have to be repeated or lost. With one method there is one place to explain it, and the load bodies stay a single line.

That reason is mutability. An entity collection can be added to and cleared by whoever holds it. If I kept one static empty instance and returned it from everywhere, a caller that added an entity to its result would make that entity appear in the next caller's supposedly empty result. A fresh object per call costs little and rules that out, so I do not cache it.

I use the parameterless constructor of the generic collection. It is the plainest form, and no entity factory has to be named for it. Whether the collection gets a factory by itself probably depends on the generated data layer; that only matters to someone who later uses the result as the target of a fetch, and it is worth checking when a real query goes in. For counting and iterating an empty collection it makes no difference.

There is one ambiguity that an empty collection does not remove. The comment in LoadActiveMappingsWithInactiveStockItems says that callers cannot tell "no such mappings" from "not loaded", and that remains true when the count is 0 instead of the result being null. I do not want to pretend otherwise, so the class remarks say that an empty collection does not prove that none are stored, and the documentation of that load repeats the warning where a caller might otherwise conclude that all mappings are in order.

The signatures stay exactly as they are: same names, parameters and return types, so existing calls still compile. EbaySessionManager keeps a ShopConnectorManager in a field and exposes it through ShopConnectorMgr, so the loads can be reached from there as well as directly, and the promise therefore has to hold on the methods themselves and not in some wrapper around them.

The behaviour that does change is any branch that hangs on the result being null. A test such as "if null, skip" now falls through to the code after it, which is harmless when that code loops. It is not harmless if the code takes the first item without looking at the count; that would fail with an index error. I should still search the callers for null comparisons on these results and for unguarded access to the first item.

Arguments remain unexamined, and I leave that alone on purpose. A null list of stock item IDs passes through today without an exception, and it will pass through afterwards with an empty collection as the answer. Adding validation would introduce failures that have nothing to do with the return contract, so it does not belong in this work.

Tests should call each of the five loads and assert that the result is not null and has a count of 0. For the list-based ones I would use both an empty list and one with an entry such as 17, and for the four-argument overload both values of x_CreateIfNotExists. One more test should call the same load twice and assert that the two references differ, which pins down the isolation between callers. That last one is the test that would catch somebody later replacing the construction with a shared static instance.

@@ -16,6 +16,12 @@
   /// Business-layer access to the links between stock items and listings on external shops, keyed
   /// by connector ID.
   /// </summary>
+  /// <remarks>
+  /// Every method that loads mappings returns a collection and never null. A collection without
+  /// items means that the call has no mappings to give; it does not prove that none are stored.
+  /// Each call hands out its own collection, so a caller may add to it or clear it without
+  /// touching the result of another call.
+  /// </remarks>
   public class ShopConnectorManager
   {
     #region Class variables
@@ -36,17 +42,36 @@
     #endregion
 
 
+    #region Helpers
+    /// <summary>
+    /// Creates the result for a load that has no mappings to give.
+    /// </summary>
+    /// <remarks>
+    /// The collection can be changed by whoever receives it, so a new one is built each time
+    /// instead of one shared instance being handed to every caller.
+    /// </remarks>
+    /// <returns>A new collection without items, never null</returns>
+    private static EntityCollection<ShopConnectorStockItemMappingsEntity> CreateEmptyMappings()
+    {
+      return new EntityCollection<ShopConnectorStockItemMappingsEntity>();
+    }
+    #endregion
+
+
     #region ShopConnector mappings
     /// <summary>
     /// Loads the <see cref="ShopConnectorStockItemMappingsEntity">ShopConnector item mappings</see > for a certain Stock Item.
     /// </summary>
     /// <param name="x_StockItemDBID">DBID of the stock item to load ShopConnector mappings for</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The mappings of the stock item over all ShopConnectors. Never null; the collection has no
+    /// items if there are no mappings to give.
+    /// </returns>
     public EntityCollection<ShopConnectorStockItemMappingsEntity> LoadShopConnectorMappingsForStockItem(int x_StockItemDBID)
     {
-      // Returns null rather than an empty collection, so callers must check for null before
-      // iterating.
-      return null;
+      // Nothing is looked up for the stock item yet. The empty collection lets callers iterate
+      // without checking for null.
+      return CreateEmptyMappings();
     }
 
     /// <summary>
@@ -54,11 +79,15 @@
     /// </summary>
     /// <param name="x_StockItemDBIDs">List of stock item DBIDs to load ShopConnector mappings for</param>
     /// <param name="x_ConnectorID">ID of the ShopConnector the stock item mappings are for</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The mappings of the stock items for the ShopConnector. Never null; the collection has no
+    /// items if there are no mappings to give, which includes an empty list of DBIDs.
+    /// </returns>
     public EntityCollection<ShopConnectorStockItemMappingsEntity> LoadShopConnectorMappings(List<int> x_StockItemDBIDs, int x_ConnectorID)
     {
-      // Returns null for any input, including an empty list of stock item DBIDs.
-      return null;
+      // Nothing is looked up yet, so the result is empty for any input, including an empty list
+      // of stock item DBIDs.
+      return CreateEmptyMappings();
     }
 
     /// <summary>
@@ -67,23 +96,34 @@
     /// <param name="x_StockItemDBIDs">List of stock item DBIDs to load ShopConnector mappings for</param>
     /// <param name="x_ConnectorID">ID of the ShopConnector the stock item mappings are for</param>
     /// <param name="x_EnvIdForNewMapping">Id of the Shopine env the stock item mapping will be for if it needs to be created</param>
-    /// <param name="x_CreateIfNotExists">If true, a stock item mapping will be created if not existant</param>
-    /// <returns></returns>
+    /// <param name="x_CreateIfNotExists">
+    /// True to ask for missing stock item mappings to be created. The request is not carried out
+    /// at present: no mapping is created for either value.
+    /// </param>
+    /// <returns>
+    /// The mappings of the stock items for the ShopConnector. Never null; a collection without
+    /// items must not be read as a sign that missing mappings were created.
+    /// </returns>
     public EntityCollection<ShopConnectorStockItemMappingsEntity> LoadShopConnectorMappings(List<int> x_StockItemDBIDs, int x_ConnectorID, int x_EnvIdForNewMapping, bool x_CreateIfNotExists)
     {
-      // Even with x_CreateIfNotExists true, no mapping is created and null is returned.
-      return null;
+      // Even with x_CreateIfNotExists true, no mapping is created and the collection returned
+      // is empty.
+      return CreateEmptyMappings();
     }
 
     /// <summary>
     /// Loads the ShopConnector StockItem mappings for items with a reference to a non-existing stock item
     /// </summary>
     /// <param name="x_ConnectorID"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The mappings whose stock item does not exist. Never null; a collection without items does
+    /// not prove that all mappings of the ShopConnector refer to existing stock items.
+    /// </returns>
     public EntityCollection<ShopConnectorStockItemMappingsEntity> LoadActiveMappingsWithInactiveStockItems(int x_ConnectorID)
     {
-      // Returns null, so callers cannot tell "no such mappings" from "not loaded".
-      return null;
+      // Nothing is looked up yet, so callers still cannot tell "no such mappings" from
+      // "not loaded"; both give an empty collection.
+      return CreateEmptyMappings();
     }
 
     /// <summary>
@@ -91,11 +131,14 @@
     /// </summary>
     /// <param name="x_ExtermalItemIDs">The external item IDs to load</param>
     /// <param name="x_ConnectorID">The ID of the item the mapping is fore</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The mappings for the external item IDs. Never null; the collection has no items if there
+    /// are no mappings to give, and external IDs without a mapping are not reported.
+    /// </returns>
     public EntityCollection<ShopConnectorStockItemMappingsEntity> LoadShopConnectorMappingsByExternalItemIDs(List<string> x_ExtermalItemIDs, int x_ConnectorID)
     {
-      // Returns null whatever external IDs are passed.
-      return null;
+      // Nothing is looked up yet, so the collection is empty whatever external IDs are passed.
+      return CreateEmptyMappings();
     }
 
     /// <summary>
